The maze tests judge the wipe, and the refusals to wipe, mostly by one prefab. When the wipe has no channel, or a player is still inside for the timed reset, the tests only check that some chunk or the exit portal is still there. After a real wipe they only check that the chunks are gone. A wipe that leaves the exit portal or the prize chest behind, or a refusal that quietly deletes part of the labyrinth, would pass. A wipe requested by an admin peer is never exercised. The checks should cover the whole labyrinth, and the admin wipe should be covered too.

The file checks the labyrinth by prefab. Named narrows the ZDOs past x = 25000 to a single prefab hash. The wipe test with the player inside checks two things about the chunks: that Avalor_MazeChunk is still non-empty after the command is refused for want of a routed-RPC instance, and that it is empty once the real wipe has run. The peer test sends ResetMazeRPC and WipeMazeRPC from a peer that is not an admin, and the only thing it checks afterwards is that the exit portal's ZDO survives. The timed-reset test does the same while the player stands inside. Every check of "nothing went" or "everything went" therefore depends on one or two prefabs standing in for the whole maze.

That is a real gap. Take a Normal build. The first test shows it makes 25 chunks, one exit portal and one prize chest, each marked AvalorMazePiece = 1. Suppose the refused RemoveAll deleted the prize chest and the portal but kept the chunks. The line Assert.NotEmpty(Named("Avalor_MazeChunk")) would still pass, because 25 chunks remain. Suppose instead the wipe removed all 25 chunks and forgot the exit portal. Assert.Empty(Named("Avalor_MazeChunk")) would pass while a portal hangs in the sky. The same holds in the peer test: a non-admin wipe that removed 24 of 25 chunks but spared the exit would pass.

The first test already gives a stricter measure to build on: every sky ZDO of a fresh build carries AvalorMazePiece = 1. Filtering the sky ZDOs on that mark gives the set of maze pieces, whatever their prefab. Later tests can leave other things past x = 25000, such as the player after Stand(Inside), creatures the mob director spawns, or the tombstone and player ZDOs the keep-terrain test creates. So I filter on the mark and do not reuse Sky() as it is. A Pieces helper returns the marked ZDOs. PieceIds turns them into a set of ZDOID, so a test can take a snapshot and later check either that every id still resolves through ZDOMan.instance.GetZDO or that the marked set is empty.

For the refusal paths I compare ids, not counts. A count would miss a piece destroyed and replaced by another during the wait. With ids, "nothing went" means every id from the snapshot still resolves. In the RemoveAll test the snapshot comes right after EnsureMaze, before the player moves Inside. After the command is refused without a channel, the new check asserts that every snapshot id still has a ZDO. It sits next to the existing non-empty check, which stays as it is. In the timed test the snapshot follows the Build. After the 121 one-second frames with the player inside, every id must still resolve, alongside the existing check on the exit.

For the wipe side, the end of the RemoveAll test keeps Assert.Empty on the chunks and adds Assert.Empty(Pieces()). Once the wipe has run, no marked ZDO may be left. I leave the middle of that test alone, where the player is already out and the chunks "still stand". The existing check there only says the wipe has not finished. Demanding that every piece is intact at that moment would assume something about how the delayed wipe proceeds that the lines do not promise.

The peer test wires up a peer by hand. It creates the ZNetPeer with a ZSocketStandIn, adds it to m_peers, and uses a finally that removes the peer and the admin entry. A second peer test needs the same wiring, so I move it into WithPeer. WithPeer takes the uid, the host string and a body, adds the peer, runs the body, and always removes the peer and takes the host off the admin list. Removing the host is harmless when it was never added, which is the case when the body fails before promoting the peer. The body adds the admin entry itself. In the existing test that happens halfway through, and the test depends on that ordering, so WithPeer does not take an admin flag. The action type is written as System.Action and not imported. A using System would make Console ambiguous with the game's Console, which the RemoveAll test calls as Console.instance.

The existing peer test keeps every check and its order. It takes a snapshot after EnsureMaze. After the 15 seconds in which the non-admin requests are ignored, it checks both the exit and every snapshot id. Then it promotes the host and expects the reset as before: the old exit gone within 15 seconds and the build finished within 60.

The new test covers the case no one exercises: WipeMazeRPC from an admin peer. It uses a different uid and host, 4343 and "steam-4343", so a failure in one peer test cannot leak an admin entry into the other. It runs EnsureMaze, checks there is something to wipe, promotes the peer and sends the wipe. Then it waits up to 20 seconds for the chunks to go. The console wipe in the RemoveAll test needs up to 13 seconds, 1 plus 12, with a player to take out first. Here the player waits at Home, so 20 seconds leaves margin without hiding a hang. After one more second it asserts that the exit portal, the prize chest and every marked piece are gone.

The test must not leave the world empty. EnsureMaze rebuilds only when no chunk exists, so calling it after the wipe puts a fresh Normal labyrinth back. Asserting a single exit portal afterwards confirms the rebuild went through. The next test then starts from the same kind of world as after any other test. If the test fails midway, the next test's own EnsureMaze or Build rebuilds anyway.

As for the wipe's other behaviour, the console command most likely routes through this same RPC, since it wipes nothing without a routed-RPC instance. That still has to be checked, so I do not assert here that graves or players are spared. That rule is pinned by the keep-terrain console test, and WipeMazeRPC is sent with no arguments, so I cannot say which terrain mode it uses. I only assert what any wipe of the maze must do: no marked piece survives.

One case needs care: a non-admin WipeMazeRPC that does its work slowly. The 15-second wait is already in the test for the exit. The id check adds no new wait, but it inspects every piece, so a partial wipe within that window now fails the test.

The snapshot in the timed test comes after Build and before Stand(Inside). Any creatures spawned once the player is inside carry no AvalorMazePiece mark, so they are probably outside the snapshot and do not disturb the "every id survives" check. The later part of that test, the regeneration once the player is back at Home, stays as it is.

What these tests now pin down: a refused wipe or reset removes no maze piece at all, a completed wipe leaves no marked ZDO whatever its prefab, and an admin peer's wipe really runs. None of the existing assertions is removed or weakened, and the helpers change nothing outside this test class.

@@ -43,6 +43,32 @@
         /// ZDOs store their prefab as the stable hash of its name, so the match compares hashes.
         /// </summary>
         private static List<ZDO> Named(string prefab) => Sky().Where(z => z.GetPrefab() == prefab.GetStableHashCode()).ToList();
+
+        /// <summary>
+        /// The sky ZDOs carrying AvalorMazePiece = 1, the mark every piece of a fresh build
+        /// carries, whatever its prefab.
+        /// </summary>
+        private static List<ZDO> Pieces() => Sky().Where(z => z.GetInt("AvalorMazePiece") == 1).ToList();
+
+        // The ids of every maze piece right now, to check later that none of them went.
+        private static HashSet<ZDOID> PieceIds() => new HashSet<ZDOID>(Pieces().Select(z => z.m_uid));
+
+        /// <summary>
+        /// Connects a peer whose socket carries the given host string and runs the body with it.
+        /// Afterwards the peer is removed and the host taken off the admin list, even when an
+        /// assertion failed.
+        /// </summary>
+        private static void WithPeer(long uid, string host, System.Action<ZNetPeer> body)
+        {
+            var peer = new ZNetPeer { m_uid = uid, m_socket = new ZSocketStandIn(host) };
+            ZNet.instance.m_peers.Add(peer);
+            try { body(peer); }
+            finally
+            {
+                ZNet.instance.m_peers.Remove(peer);
+                ZNet.instance.m_adminList.Remove(host);
+            }
+        }
 
         // Runs a command that builds a labyrinth (the player out of it) and lets the build finish.
         private static void Build(string line, MazeComplexity size = MazeComplexity.Normal)
@@ -161,17 +187,17 @@
         {
             EnsureMaze();
             ZDOID exit = Assert.Single(Named("Avalor_ExitPortal")).m_uid;
+            HashSet<ZDOID> pieces = PieceIds();
             // Peer 4242's socket carries the host string that is added to the admin list later.
-            var peer = new ZNetPeer { m_uid = 4242L, m_socket = new ZSocketStandIn("steam-4242") };
-            ZNet.instance.m_peers.Add(peer);
-            try
+            WithPeer(4242L, "steam-4242", peer =>
             {
                 // Both requests from a peer that isn't an admin are ignored: after 15 seconds the
-                // exit portal's ZDO is still there.
+                // exit portal's ZDO and every other maze piece are still there.
                 ZRoutedRpc.instance.InvokeAsPeer(peer.m_uid, AvalorNet.ResetMazeRPC, true);
                 ZRoutedRpc.instance.InvokeAsPeer(peer.m_uid, AvalorNet.WipeMazeRPC);
                 Engine.Run(15f);
                 Assert.NotNull(ZDOMan.instance.GetZDO(exit));
+                Assert.All(pieces, id => Assert.NotNull(ZDOMan.instance.GetZDO(id)));
 
                 ZNet.instance.m_adminList.Add("steam-4242");
                 // Once the host is on the admin list, the same reset request removes the old exit
@@ -179,13 +205,30 @@
                 ZRoutedRpc.instance.InvokeAsPeer(peer.m_uid, AvalorNet.ResetMazeRPC, true);
                 Assert.True(Engine.RunUntil(() => ZDOMan.instance.GetZDO(exit) == null, 15f));
                 Assert.True(Engine.RunUntil(() => !AvalorMazeGenerator.Instance.IsGenerating, 60f));
-            }
-            finally
-            {
-                // Removes the peer and the admin entry even when an assertion failed.
-                ZNet.instance.m_peers.Remove(peer);
-                ZNet.instance.m_adminList.Remove("steam-4242");
-            }
+            });
+        }
+
+        // An admin peer's wipe takes down the whole labyrinth, not only its chunks.
+        [Fact]
+        public void AWipeFromAnAdminPeerRemovesEveryMazePiece()
+        {
+            EnsureMaze();
+            Assert.NotEmpty(PieceIds());
+            WithPeer(4343L, "steam-4343", peer =>
+            {
+                ZNet.instance.m_adminList.Add("steam-4343");
+                ZRoutedRpc.instance.InvokeAsPeer(peer.m_uid, AvalorNet.WipeMazeRPC);
+                // The player waits at Home, outside the maze; the chunks must be gone within
+                // 20 seconds, and the exit, the prize chest and every other piece with them.
+                Assert.True(Engine.RunUntil(() => Named("Avalor_MazeChunk").Count == 0, 20f));
+                Engine.Run(1f);
+                Assert.Empty(Named("Avalor_ExitPortal"));
+                Assert.Empty(Named("Avalor_PrizeChest"));
+                Assert.Empty(Pieces());
+            });
+            // No chunk is left, so this builds a fresh labyrinth for the tests that follow.
+            EnsureMaze();
+            Assert.Single(Named("Avalor_ExitPortal"));
         }
 
         // The carve, as the chunk ZDOs carry it and AvalorMazeGrid decodes it: the size MazeComplexity gives,
@@ -274,6 +317,7 @@
         {
             EnsureMaze();
             ZRoutedRpc rpc = ZRoutedRpc.instance;
+            HashSet<ZDOID> pieces = PieceIds();
             try
             {
                 Stand(Inside);
@@ -287,6 +331,8 @@
                 Engine.Run(1f);
                 Assert.True(AvalorRegion.InSkyMaze(Me().transform.position));
                 Assert.NotEmpty(Named("Avalor_MazeChunk"));
+                // Not one maze piece went: every id from before the command still has its ZDO.
+                Assert.All(pieces, id => Assert.NotNull(ZDOMan.instance.GetZDO(id)));
 
                 // With the channel back, the player is out of the maze within a second while the
                 // chunks still stand.
@@ -295,8 +341,10 @@
                 Assert.False(AvalorRegion.InSkyMaze(Me().transform.position));
                 Assert.NotEmpty(Named("Avalor_MazeChunk"));
                 Engine.Run(12f);
-                // The wipe itself follows within 12 more seconds.
+                // The wipe itself follows within 12 more seconds, and takes every other maze
+                // piece along with the chunks.
                 Assert.Empty(Named("Avalor_MazeChunk"));
+                Assert.Empty(Pieces());
             }
             finally
             {
@@ -310,6 +358,7 @@
         {
             Build("avalor_remote_reset");
             ZDOID exit = Assert.Single(Named("Avalor_ExitPortal")).m_uid;
+            HashSet<ZDOID> pieces = PieceIds();
             try
             {
                 // Half an hour between timed resets.
@@ -321,6 +370,7 @@
                 // survives because the player is inside.
                 Engine.Run(121f);
                 Assert.NotNull(ZDOMan.instance.GetZDO(exit));
+                Assert.All(pieces, id => Assert.NotNull(ZDOMan.instance.GetZDO(id)));
 
                 Stand(Home);
                 // Back at Home the reset goes through within 61 seconds; frames then return to
